When a disconnect request reaches a workflow state that has no handling for it, the request is logged and then lost. A state that is busy with a check when the user asks to disconnect cannot find out afterwards, so it may carry on towards a connection nobody wants. Such a state should be able to learn later that a disconnect was requested, and act on it once only.

The default OnDisconnectRequested writes an info line about a shut down request in an invalid state and returns. It is void, so the caller learns nothing either, unlike TrySwitchConnection, whose false at least reports a rejection. InitializedManagerState and InitializingManagerState override the handler, but the service check and location permission check states do not. Those are the states where a disconnect can plausibly arrive while something is still pending, and once the pending work finishes, nothing on the state says that the user has already changed their mind.

I want the base class to remember the request and leave the decision to the concrete state. Making the default handler transition somewhere would be wrong: the base does not know which target suits each state, and the failed states may have good reason to stay where they are. Returning a bool would push the problem onto the caller, which would then have to hold the request and know when to retry it, and it would also break the existing overrides. A flag set by the default handler costs callers nothing and keeps their current results and the log text.

Reading the flag comes in two forms. HasIgnoredDisconnectRequest only looks, which suits the workflow code in the same assembly. TakeIgnoredDisconnectRequest is protected and clears the flag as it answers, because a state acting on the request should not act on it again at its next decision point. Suppose a state on the default handler receives one request during its check. Today that gives a log line and no trace on the object. With the flag, HasIgnoredDisconnectRequest is true, the first take returns true and a second take returns false. Two requests before the take still give a single true, which is right, since asking to disconnect twice means the same as asking once.

Stale requests are the main risk. If a state object is used again, an old request must not end a new attempt, so assigning Context clears the flag. The class already requires Context to be set before Entered or any handler runs, so that assignment falls before any request that matters. If an instance is re-entered without Context being assigned again, the flag would survive; a state that consults it can then call the take method at the start of Entered and discard the answer. How the workflow reuses its states still has to be checked. The handlers probably all run on one thread, so I add no locking.

The opening comment says the default handlers change nothing, which stops being true for this one, so it needs the exception spelled out. No concrete state acts on the remembered request yet; each can opt in where its check completes. A test with a minimal subclass should pin down that the flag starts false, becomes true after OnDisconnectRequested, survives a read of the property, is cleared by a take, and is cleared by assigning Context.

@@ -1,6 +1,7 @@
 /*
  * Supplies the default behaviour shared by the receiver workflow states. Each virtual handler only
- * logs that its message arrived in a state that does not handle it, and changes nothing.
+ * logs that its message arrived in a state that does not handle it, and changes nothing, except
+ * that OnDisconnectRequested also remembers the request so that the state can act on it later.
  * Subclasses override just the messages they act on. Context must be assigned before a state's
  * Entered or any handler runs, since they all reach the workflow through it.
  */
@@ -23,7 +24,34 @@
             set
             {
                 context = value;
+                // A request remembered from an earlier use of this state must not carry over.
+                disconnectRequestIgnored = false;
             }
+        }
+
+        bool disconnectRequestIgnored;
+
+        /// <summary>
+        /// True while a disconnect request that only reached the default handler is still waiting
+        /// to be taken. Reading this does not clear the request.
+        /// </summary>
+        internal bool HasIgnoredDisconnectRequest
+        {
+            get
+            {
+                return disconnectRequestIgnored;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a disconnect request was ignored earlier and forgets it, so that a state
+        /// acts on it only once.
+        /// </summary>
+        protected bool TakeIgnoredDisconnectRequest()
+        {
+            bool ignored = disconnectRequestIgnored;
+            disconnectRequestIgnored = false;
+            return ignored;
         }
 
         #region Event Handlers
@@ -38,8 +66,13 @@
             return false;
         }
 
+        /// <summary>
+        /// The default makes no transition but remembers the request; see
+        /// TakeIgnoredDisconnectRequest.
+        /// </summary>
         internal virtual void OnDisconnectRequested()
         {
+            disconnectRequestIgnored = true;
             Log.Instance<ReceiverWorkflowManagerStateBase>(this).Info("Received app shut down request in invalid state");
         }
 
